When state updates for a networked object arrive late, the object freezes at its last received pose, although the default mode is meant to carry on by extrapolating. Forced extrapolation does not advance either. In both modes late objects should keep moving at their last measured speed until the existing extrapolation limit, then rest at the newest state. An object's first state after a reset must not imply any motion.

Two faults combine to keep extrapolation from ever showing. In AddState the incoming state is written to slot 0 first and its Velocity is worked out afterwards, on the parameter. TransformState is probably a value type, since `_proxyStates[1].Timestamp` is read without a null check even when the very first state arrives. In that case the buffer holds a copy made before the velocity was known, and the result is thrown away. The second fault is the guard in CalcInterpolation. It refuses only when the buffer is empty and the timestamp is also old, so a filled buffer whose newest state is behind `serverTime` still passes, and the walk hands back that newest state as a successful interpolation.

Take x = 0 at 9.9 and x = 1 at 10.0, with `serverTime` at 10.1. Today the parameter gets a velocity of 10 units per second, while the stored entry keeps whatever it arrived with, most likely zero. CalcInterpolation then picks the same state twice, leaves `t2` at 0 and returns x = 1 with true, so the object stands still. With the new order the stored entry carries 10 units per second, and the guard returns false because 10.0 is not after 10.1. The extrapolation path then probably lands near x = 2, provided it adds velocity times the time past the newest state, which is worth checking.

Storing the velocity makes a latent problem matter. The present check on `_proxyStates.Length` is always true for this buffer, so the first state is measured against an empty or leftover slot. A first state at timestamp 10 and position (100, 0, 0), compared with a zeroed slot, yields 10 units per second for an object that may be at rest. Testing `_proxyStateCount` instead means a velocity exists only when a valid predecessor does. Because I compute it before the shift, that predecessor is slot 0.

I could write the velocity back into slot 0 after the shift, but computing first and storing once is simpler and works whether the type is copied or shared. For the guard, turning the "and" into "or" is enough. Adding a staleness test to the caller would leave CalcInterpolation claiming success for a pose it did not interpolate. Equality still counts as too old, which is harmless: extrapolating by zero time should give the newest position anyway. The comment about both picks being the same state has to change, since that now happens only with a single state newer than `serverTime`.

StateManager raises "SmoothTransform.update" and the hero prefab in FightScene carries this component, so late heroes will visibly keep gliding. The cost is some overshoot when an object stops just as updates dry up. A test should pin the stored velocity for two states, zero velocity for the first state after a reset, zero for equal timestamps, a refusal when the newest state is at or before `serverTime`, and unchanged blending when `serverTime` falls between two states.

@@ -145,6 +145,21 @@
         /// state at index 0.
         /// </summary>
         void AddState(TransformState state) {
+            // initialize velocity to zero
+            state.Velocity = Vector3.zero;
+
+            // calc velocity before adding it, so that the buffered state carries the result; the
+            // first state after a reset has no valid predecessor and keeps zero velocity
+            if (_proxyStateCount > 0) {
+                // Velocity is the position change from the previous newest state divided by the
+                // timestamp gap. For example, moving 1 unit in 0.1 seconds gives 10 units per
+                // second. A gap of zero or less leaves velocity at zero.
+                float deltaTime = (float) (state.Timestamp - _proxyStates[0].Timestamp);
+                if (deltaTime > float.Epsilon) {
+                    state.Velocity = (state.Position - _proxyStates[0].Position) / deltaTime;
+                }
+            }
+
             // shift the buffer sideways, removing the first state
             for (int i = _proxyStates.Length - 1; i >= 1; i--) {
                 _proxyStates[i] = _proxyStates[i - 1];
@@ -152,20 +167,6 @@
 
             // add the newest one
             _proxyStates[0] = state;
-
-            // initialize velocity to zero
-            state.Velocity = Vector3.zero;
-
-            // calc velocity after adding it
-            if (_proxyStates.Length > 1) {
-                // Velocity is the position change from the previous newest state divided by the
-                // timestamp gap. For example, moving 1 unit in 0.1 seconds gives 10 units per
-                // second. A gap of zero or less leaves velocity at zero.
-                float deltaTime = (float) (state.Timestamp - _proxyStates[1].Timestamp);
-                if (deltaTime > float.Epsilon) {
-                    state.Velocity = (state.Position - _proxyStates[1].Position) / deltaTime;
-                }
-            }
 
             _proxyStateCount = Mathf.Min(_proxyStateCount + 1, _proxyStates.Length);
         }
@@ -176,7 +177,9 @@
             // 'server time' is behind by 'interpolation time'
             double serverTime = timeNow - MinProxyStatesTimeInterval;
 
-            if (_proxyStateCount == 0 && _proxyStates[0].Timestamp <= serverTime) {
+            // Without a state newer than serverTime there is nothing to interpolate toward, so the
+            // caller has to extrapolate or fall back to the newest state.
+            if (_proxyStateCount == 0 || _proxyStates[0].Timestamp <= serverTime) {
                 return false;
             }
 
@@ -196,8 +199,8 @@
                     // smooth movement in any case
                     double t = state0.Timestamp - state1.Timestamp; // can be epsilon
                     float t2 = 0;
-                    // When the newest state is already older than serverTime, both picks are the
-                    // same state, t is 0 and t2 stays 0, so that state is returned as is.
+                    // When the only state is newer than serverTime, both picks are that same
+                    // state, t is 0 and t2 stays 0, so it is returned as is.
                     if (t > 0.0001) {
                         t2 = (float) ((serverTime - state1.Timestamp) / t);
                     }
